Each one-time help tip is remembered as shown for good. The only way to bring tips back is to save each one as not shown by its key, and nothing in the profile can do that for all of them together. A player who dismissed the tips long ago, or who hands the device to someone else, therefore cannot see them again.

We want one call that makes every help tip count as not yet shown, including tips recorded by versions already installed. Tips shown afterwards must be remembered as usual. Until the call is first used, stored values and results stay as they are, and no other setting changes.

A help tip's state lives under its own key, built from the OnceHelpTip_ prefix plus whatever string the caller passes. SaveOnceHelpTipState hands the bool to SaveBool, which writes 1 or 0, and LoadOnceHelpTipState reads it back through LoadBool with false as the default. Each tip is an island: the class knows the prefix but has no record of which suffixes have been used. That is why there is no way to forget them all.

The direct route would be to find every key with that prefix and delete it, but PlayerPrefs cannot enumerate its keys. PlayerPrefs.DeleteAll is out of the question, because the same store holds the mute flags and the other settings saved here. A reset that silently turns the music back on is worse than no reset.

The next candidate is to keep a list of tip keys in one more string entry and walk it on reset. That list would start empty on devices that already have tips stored, so exactly the players who dismissed their tips long ago would get nothing back until each tip was loaded or saved again. It also needs a separator that no tip key contains, and I cannot guarantee that for keys chosen by callers. Asking the caller to pass all its keys moves the same bookkeeping elsewhere and fails quietly when one is forgotten.

What I prefer is to leave the tip entries alone and change what they are compared with. I keep one counter of how many times the tips have been reset, absent meaning 0. Saving a shown tip writes the counter plus one, saving a not-shown tip writes 0, and a tip counts as shown only if its stored number is greater than the counter. A reset raises the counter by one, which puts every earlier number at or below it in a single write, whatever the keys are called.

This fits the data already on devices. Take a tip called shop, shown under the present code: OnceHelpTip_shop holds 1, and LoadBool returns true because 1 is not 0. Under the new comparison the counter is absent, so the test is 1 > 0 and the answer is still true. Saving it again before any reset writes 0 + 1, the same 1 as today. A tip never saved reads 0, and 0 > 0 is false, again as today.

Now let the player reset once. The counter becomes 1, shop still holds 1, and 1 > 1 is false, so the tip is due again. When it is shown, the save writes 2, and 2 > 1 reads true. A second reset moves the counter to 2 and the tip is pending once more. With the present lines the only way to reach that state is to call SaveOnceHelpTipState("shop", false), and to repeat that for every other tip.

One difference is that LoadBool treats any nonzero int as true, while the new test wants a number above the counter. For tips that matters only for a negative value, and the tip save path has only ever written 1 or 0, so I do not add handling for it. If someone goes back to an older build after a reset, a stored 2 still reads as shown there, and tips from before the reset read as shown too, which is a harmless outcome. The counter's own key must not collide with a tip: OnceHelpTipResetCount has no underscore after OnceHelpTip, so no string appended to the prefix can produce it.

The signatures of the existing save and load methods stay as they are, so OnceHelpTipRecorder keeps compiling and gets the same answers until a reset happens. It does fill a dict from the loader, though, and a reset in the store cannot reach values already copied there. Whoever adds a button for this has to have that dict loaded again; I say so in the summary of the new method, since it is the easiest thing to miss. The call itself has no user yet, and wiring it to a page is separate work.

The counter goes through SaveInt like every other number, so by the rule in the header comment it is flushed at once. That header also says bools are stored as 1 or 0, which stops being the whole truth for tips, so it gains a sentence about them. The read of the counter is needed in three places, and I give it a small private helper so that its default of 0 is written only once.

A test should start from an empty store and pin down that an unsaved tip is false, that a saved one is true and stored as 1, and that a raw 1 written directly to the prefs reads true. After one reset both tips must read false, a tip saved again must read true with 2 in the store, and a second reset must clear that as well. Saving false after a reset must read false. Finally, a mute flag set to true before the reset must still be true after it.

@@ -2,6 +2,8 @@
  * Saves and loads local settings through PlayerPrefs under fixed string keys. Every save goes
  * through SaveInt or SaveString, which write the value and then call PlayerPrefs.Save at once.
  * Bools are stored as 1 or 0, and each loader returns a default when its key is absent.
+ * One-time help tips are the exception: a shown tip stores the number of the round it was shown
+ * in, so that all tips can be reset together without knowing their keys.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,11 @@
     /// Prefix only; the tip key is appended, e.g. shop becomes OnceHelpTip_shop.
     /// </summary>
     private const string KEY_ONCE_HELP_TIP = "OnceHelpTip_";
+    /// <summary>
+    /// How many times the help tips were reset. It lacks the underscore of the prefix above, so no
+    /// tip key can collide with it.
+    /// </summary>
+    private const string KEY_ONCE_HELP_TIP_RESET_COUNT = "OnceHelpTipResetCount";
 
     #region 进入游戏日期
     public static void SaveEnterGameDate(DateTime date)
@@ -77,11 +84,34 @@
     public static bool LoadSoundMute() { return LoadBool(KEY_SOUND_MUTE, false); }
 
     /// <summary>一次性帮助提示是否已显示过</summary>
-    public static void SaveOnceHelpTipState(string key, bool showed) { SaveBool(KEY_ONCE_HELP_TIP + key, showed); }
+    public static void SaveOnceHelpTipState(string key, bool showed)
+    {
+        // Rounds are counted from 1, so before the first reset this writes the same 1 or 0 as any
+        // other bool.
+        int round = LoadOnceHelpTipResetCount() + 1;
+        SaveInt(KEY_ONCE_HELP_TIP + key, showed ? round : 0);
+    }
+
     /// <summary>
-    /// A tip that was never saved reads false, meaning not yet shown.
+    /// A tip that was never saved, or was last shown before the latest reset, reads false, meaning
+    /// not yet shown.
     /// </summary>
-    public static bool LoadOnceHelpTipState(string key) { return LoadBool(KEY_ONCE_HELP_TIP + key, false); }
+    public static bool LoadOnceHelpTipState(string key)
+    {
+        int shownRound = PlayerPrefs.GetInt(KEY_ONCE_HELP_TIP + key, 0);
+        return shownRound > LoadOnceHelpTipResetCount();
+    }
+
+    /// <summary>
+    /// 重置所有一次性帮助提示，使其可以再次显示
+    /// Callers that keep loaded tip states in memory must load them again afterwards.
+    /// </summary>
+    public static void ResetOnceHelpTips()
+    {
+        // PlayerPrefs cannot list its keys, so the tips are not deleted. Raising the count starts a
+        // new round, which outdates every tip stored so far.
+        SaveInt(KEY_ONCE_HELP_TIP_RESET_COUNT, LoadOnceHelpTipResetCount() + 1);
+    }
     #endregion
 
     #region 内部
@@ -105,6 +135,12 @@
         SaveInt(key, value ? 1 : 0);
     }
 
+    private static int LoadOnceHelpTipResetCount()
+    {
+        // Absent until the first reset, which leaves a tip stored as 1 counting as shown.
+        return PlayerPrefs.GetInt(KEY_ONCE_HELP_TIP_RESET_COUNT, 0);
+    }
+
     private static bool LoadBool(string key, bool defaultValue)
     {
         // Any nonzero int reads as true, and the default is converted to 1 or 0 the same way.
